A filter condition can refer to six different things, and each has its own nullable id, from SearchFieldId to CustomMetaDataId. Nothing on Filter says which reference is in use, so every consumer has to test all six ids. Pointing an existing filter somewhere else leaves the old id behind unless the caller clears it. We want a filter to report what it points to and under which id, to recognise when it points to nothing or to several things, and to be created for or moved to one target cleanly. Existing properties and the serialized form must stay as they are.

Filter carries six nullable ids that all answer the same question, namely what the condition is about: SearchFieldId, EventDetailId, EventCommentId, ResourceDetailId, a further field id and CustomMetaDataId. Each is a plain auto-property and none knows about the others. The class summary only says that the class represents a filter condition, and the property comments only repeat the property names. CustomMetaDataId has no comment at all. The intended rule, that one condition applies to one target, is therefore my inference from the shape of the class, and nothing in the code states it.

This has two practical costs. A reader of a filter must test up to six HasValue flags to learn what it refers to, and a reader that stops at the first match never notices a second id. A writer that changes the reference must remember to null the other five ids. If it forgets one, the object holds two references, and different readers may then pick different ones depending on the order in which they test.

Take a filter with EventDetailId set to 12 and the other five ids null. Today the only way to learn that it is about an event detail is to look at the ids one by one. With the new methods, GetTarget returns FilterTarget.EventDetail and GetTargetId returns 12. Both answers come from the same scan, so the kind and the id cannot disagree.

Now suppose that SearchFieldId is 4 as well. Today this object looks like a search field filter to code that tests SearchFieldId first, and like an event detail filter to code that tests EventDetailId first. GetTarget returns FilterTarget.Ambiguous for it, and GetTargetId returns null. I prefer that to a precedence order, because any order I chose would be a guess and would hide the inconsistency instead of showing it.

Moving that same filter to resource detail 7 shows the writer's side. Assigning ResourceDetailId = 7 today leaves 4 and 12 in place, so three ids hold values. SetTarget(FilterTarget.ResourceDetail, 7) assigns all six properties in one call, after which only ResourceDetailId holds a value. GetTarget then returns ResourceDetail, whatever the filter held before.

One alternative is to enforce the rule in the property setters, so that assigning one id clears the rest. I decide against it. A caller may set two ids on purpose, or set an id first and read another one later, and such code would silently change its results. Deserialization also assigns properties one at a time, so the outcome for data that already holds two ids would depend on the order of its members. The six properties therefore stay plain auto-properties, and the new behaviour exists only for callers who ask for it.

Another alternative is to derive the answer from FilterType, which sits right next to the ids. However, FilterType is a separate property with its own setter, and nothing here ties its value to the ids. I do not know whether its members map one to one to the six ids, and that would have to be checked before anything is built on such a mapping. GetTarget therefore looks only at the ids, and SetTarget leaves FilterType alone. The comment on FilterType says so, because a caller could otherwise expect the two to move together.

The target kind needs a type of its own, so I add the FilterTarget enum beside the class. It has one member per id, plus None for a filter without a reference and Ambiguous for a filter with several. None is the zero value, so an uninitialised FilterTarget variable never claims a real target. Returning a nullable enum or throwing for the two odd cases would be possible, but a filter that is still being built legitimately has no target, and a reader should be able to ask without a try block.

The serialized form matters as well. The file imports Newtonsoft.Json, so filters are probably written to and read from JSON. Computed public properties would appear in that output by default. For that reason the new members are methods, which the serializer ignores, and the list of concrete targets is a private static field, which it ignores too. The JSON for a given filter therefore keeps the same members.

The new constructor follows the same line of thought. Filter(FilterTarget target, int targetId) lets code create a filter that is consistent from the start, and it delegates to SetTarget so that the rule lives in one place. The parameterless constructor stays public and unchanged. Newtonsoft.Json prefers a public default constructor when there is one, so deserialization keeps using it, and object initializers elsewhere compile as before.

SetTarget must reject values that do not name a single target. None and Ambiguous are legal enum values but make no sense as a destination, and a cast such as (FilterTarget)99 is also possible. The check looks the argument up in SingleTargets and throws ArgumentOutOfRangeException before any property is assigned, so a rejected call leaves the filter exactly as it was. Removing a reference is still possible by assigning null to the property, as it is today.

Zero needs a clear decision too. The ids are nullable, so I treat absence as null and nothing else. A SearchFieldId of 0 counts as set: GetTarget returns SearchField, and GetTargetId returns 0. If stored data uses 0 to mean not set in some of these ids, such a filter could come out as Ambiguous. That has to be checked before a consumer relies on the answer, but treating 0 as null inside the model would contradict the declared types.

Existing callers should notice nothing. FilterGroup holds its filters in a List<Filter>, and the data access code compares old and new filter lists with FilterComparer. Neither depends on the new members, and the comparer itself stays as it is. The rest of the work is documentation: the class summary states the rule and points to GetTarget, and each of the six ids says when it should hold a value. I word these comments as an expectation, because the setters still accept any combination.

Tests should pin down GetTarget and GetTargetId for each of the six ids on its own, which also guards the switch in GetIdFor against a swapped case. Beyond that, a new Filter() should give None and null, and a filter with ids 4 and 12 should give Ambiguous and null. SetTarget on that filter should leave exactly one id set, while None, Ambiguous and an undefined value should throw and leave all six ids untouched. A final test should serialize a filter and confirm that no target member appears in the JSON, and that the result can be read back.

@@ -5,7 +5,25 @@
 namespace Gallerel.Libraries.Model.Config
 {
     /// <summary>
-    /// Represents a filter condition
+    /// The kinds of target a filter condition can point to.
+    /// </summary>
+    public enum FilterTarget
+    {
+        /// <summary>No target id is set.</summary>
+        None = 0,
+        SearchField,
+        EventDetail,
+        EventComment,
+        ResourceDetail,
+        MapifyField,
+        CustomMetaData,
+        /// <summary>More than one target id is set.</summary>
+        Ambiguous
+    }
+
+    /// <summary>
+    /// Represents a filter condition. A condition is meant to apply to a single target, so only one
+    /// of the nullable target ids should hold a value; see <see cref="GetTarget"/>.
     /// </summary>
     public class Filter : ConfigCreatedChangedItem
     {
@@ -17,6 +35,16 @@
         public Filter()
         {
         }
+
+        /// <summary>
+        /// Creates a filter that points to the given target.
+        /// </summary>
+        /// <param name="target">The kind of target; None and Ambiguous are not accepted.</param>
+        /// <param name="targetId">The id of the target.</param>
+        public Filter(FilterTarget target, int targetId)
+        {
+            SetTarget(target, targetId);
+        }
         #endregion
 
         #region Properties	
@@ -31,35 +59,47 @@
         /// Gets or sets the search field ID.
         /// </summary>
         /// <value>The search field.</value>
+        /// <remarks>Should hold a value only when the filter points to a search field.</remarks>
         public int? SearchFieldId { get; set; }
 
         /// <summary>
         /// Gets or sets the Event Detail ID.
         /// </summary>
         /// <value>The Event Detail ID</value>
+        /// <remarks>Should hold a value only when the filter points to an event detail.</remarks>
         public int? EventDetailId { get; set; }
 
         /// <summary>
         /// Gets or sets the Event Comment ID.
         /// </summary>
         /// <value>The Event Comment ID</value>
+        /// <remarks>Should hold a value only when the filter points to an event comment.</remarks>
         public int? EventCommentId { get; set; }
 
         /// <summary>
         /// Gets or sets the Resource Detail ID.
         /// </summary>
         /// <value>The Resource Detail ID</value>
+        /// <remarks>Should hold a value only when the filter points to a resource detail.</remarks>
         public int? ResourceDetailId { get; set; }
 
         /// <summary>
         /// Gets or sets the Mapify Field ID.
         /// </summary>
         /// <value>The Mapify Field ID</value>
+        /// <remarks>Should hold a value only when the filter points to such a field.</remarks>
         public int? MapifyFieldId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the custom metadata ID.
+        /// </summary>
+        /// <value>The custom metadata ID</value>
+        /// <remarks>Should hold a value only when the filter points to custom metadata.</remarks>
         public int? CustomMetaDataId { get; set; }
 
         /// <summary>
-        /// Filter type
+        /// Filter type. Independent of the target ids: GetTarget does not read it and SetTarget
+        /// does not change it.
         /// </summary>
         public FilterType FilterType { get; set; }
 
@@ -104,6 +144,78 @@
         /// </summary>
         /// <value>The place holder.</value>
         public string Placeholder { get; set; }
+
+        #endregion
+
+        #region Target
+
+        // Every kind that stands for exactly one target id, so neither None nor Ambiguous.
+        private static readonly FilterTarget[] SingleTargets =
+        {
+            FilterTarget.SearchField,
+            FilterTarget.EventDetail,
+            FilterTarget.EventComment,
+            FilterTarget.ResourceDetail,
+            FilterTarget.MapifyField,
+            FilterTarget.CustomMetaData
+        };
+
+        /// <summary>
+        /// Tells what this filter points to, judged only by which target ids hold a value.
+        /// These are methods rather than properties so that they stay out of the serialized filter.
+        /// </summary>
+        /// <returns>None when no target id is set, Ambiguous when more than one is set.</returns>
+        public FilterTarget GetTarget()
+        {
+            FilterTarget result = FilterTarget.None;
+            foreach (FilterTarget target in SingleTargets)
+            {
+                if (!GetIdFor(target).HasValue) continue;
+                if (result != FilterTarget.None) return FilterTarget.Ambiguous;
+                result = target;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the id of the target. Null when the filter has no target or more than one.
+        /// </summary>
+        public int? GetTargetId()
+        {
+            return GetIdFor(GetTarget());
+        }
+
+        /// <summary>
+        /// Points this filter to one target and clears all other target ids.
+        /// </summary>
+        /// <param name="target">The kind of target; None and Ambiguous are not accepted.</param>
+        /// <param name="targetId">The id of the target.</param>
+        public void SetTarget(FilterTarget target, int targetId)
+        {
+            if (global::System.Array.IndexOf(SingleTargets, target) < 0)
+                throw new global::System.ArgumentOutOfRangeException("target", target, "A filter must point to a single kind of target.");
+
+            SearchFieldId = target == FilterTarget.SearchField ? targetId : (int?)null;
+            EventDetailId = target == FilterTarget.EventDetail ? targetId : (int?)null;
+            EventCommentId = target == FilterTarget.EventComment ? targetId : (int?)null;
+            ResourceDetailId = target == FilterTarget.ResourceDetail ? targetId : (int?)null;
+            MapifyFieldId = target == FilterTarget.MapifyField ? targetId : (int?)null;
+            CustomMetaDataId = target == FilterTarget.CustomMetaData ? targetId : (int?)null;
+        }
+
+        private int? GetIdFor(FilterTarget target)
+        {
+            switch (target)
+            {
+                case FilterTarget.SearchField: return SearchFieldId;
+                case FilterTarget.EventDetail: return EventDetailId;
+                case FilterTarget.EventComment: return EventCommentId;
+                case FilterTarget.ResourceDetail: return ResourceDetailId;
+                case FilterTarget.MapifyField: return MapifyFieldId;
+                case FilterTarget.CustomMetaData: return CustomMetaDataId;
+                default: return null;
+            }
+        }
 
         #endregion
 
